Opening pes2013.exe from the menu accepts any .exe file. If the chosen file is shorter than the camera table's offsets, the load stops with an unhandled end-of-stream error. By then the path box, and for a file that is only slightly short most of the camera boxes, already show new values, while the menus and group boxes still show the previous mode. The file also stays open. A file that is too short should instead be refused up front with a clear warning giving its size and the size needed. The form should stay exactly as it was, as it does when the dialog is cancelled.

The handler in the OK branch first writes fdlg.FileName into TextBoxPfad. It then wraps the stream from fdlg.OpenFile() in a BinaryReader. After that it jumps to more than seventy fixed offsets, setting BaseStream.Position and calling ReadByte for each one. Nothing checks the size of the file. The comment near the dialog setup admits that any EXE long enough will be read. The comment beside the first ReadByte states what happens otherwise: a file shorter than the offset makes ReadByte throw EndOfStreamException.

That exception is not caught anywhere in the handler, so it escapes the click event. The result depends on where the file ends. A small file, say 1,000,000 bytes, fails on the very first read at 17747350. The form then shows only the new path, the stream is never closed, and the user gets a raw exception dialog. A file of 17748439 bytes is worse. Every read succeeds until the last Modulator read at 17748439, so nearly every camera box now holds bytes from this file. CheckBoxEXE140org, the menu items and the group boxes are still in whatever state the previous load left. The summary comment claims that all form state is set only after every byte has been read. That is not true today even on success, because the path goes in first.

What I want is a refusal before anything happens. The largest offset the handler reads is 17748439, for TextBoxHiddenVerticalFarModulator. The Blur byte at 15438907 and the replay bytes near 4777xxx all lie below it, and the camera entries top out at the Hidden VerticalFar base 17748414 plus 25. So a file of at least 17748440 bytes can satisfy every read, and anything shorter cannot. I compare fs.BaseStream.Length against that figure right after the reader is created. If the file is short, I close the reader, show a warning and return. At that point no box, menu, checkbox or label has been touched.

I keep the figure as a local const inside the handler rather than a field on the class. The class is partial and spread over several files, probably one per EXE variant, so a field name could clash with a sibling that loads a different version. A local keeps the number next to the offsets it is derived from. The comment above it names the offset it comes from, so anyone who adds a read beyond 17748439 sees that the bound has to move with it.

Moving the TextBoxPfad assignment matters as much as the check itself. Its current comment says the path is shown before any byte is read so that it stays even if a later read throws. With the length check in front, the reads can no longer run off the end, and showing the path of a refused file would contradict "nothing changes". So the assignment moves below the check, and its comment now says the path appears only once the check has passed. The order of the reads and the values they produce stay the same.

For the warning I use System.Windows.Forms.MessageBox.Show, fully qualified like the rest of the handler. It has an OK button and a warning icon. The text says the file is too short to be pes2013.exe and gives both numbers, converted with System.Convert.ToString as the file does elsewhere. A user who picked the wrong file, or a truncated copy, can see at once how far off it is. I leave lblLoadGame alone on refusal. The dialog-cancelled path does not touch it either, and "nothing changes" should mean exactly that.

Another approach would be a try/catch around all the reads that catches EndOfStreamException. That still leaves a half-filled form unless every value is first collected into locals, which would mean rewriting every read in the handler. The length check is cheaper and fits the table's nature: every offset is a fixed constant, so the required size is known before the first read. IO errors other than end-of-stream are a separate concern, and I do not take them on here.

The check does not prove the file is pes2013.exe. Any other EXE of 17748440 bytes or more is still read blindly, just as today. That is why the final comment near the status label now says the length check is the only check, rather than claiming there is none. The dialog comment changes the same way: only the length is checked, so a long enough EXE is read and a shorter one is refused before any read.

Boundary cases follow from the comparison, which is a strict less-than. A file of exactly 17748440 bytes passes, and the last read at 17748439 returns its final byte. A file of 17748439 bytes is refused, where today it would fill almost the whole form and then throw. An empty file has length 0 and is refused with "Size: 0 bytes". The stream is closed on the refusal path before the message box is shown, so the file is not held open while the user reads the warning.

Callers are unaffected. The handler is private and wired to a menu item. The constructor and Application.Run simply create the form. The save paths elsewhere probably still rely on the same controls being filled only after a successful load, and that guarantee gets stronger here.

A test should pin both sides of the bound. Loading a file of 17748439 bytes should leave the form in the no-EXE-loaded state the existing test helper asserts, with TextBoxPfad unchanged and CheckBoxEXE140org not checked. Loading 17748440 bytes with known values at, for example, 17747350 and 17748439 should show them in TextBoxNormalWideHeight and TextBoxHiddenVerticalFarModulator as decimal text. Since the refusal now raises a modal warning, the test driver probably needs a way to dismiss message boxes; that still has to be checked.

The header comment and the method summary both describe the cancel behaviour. I extend them so they also say that a too-short file is refused with a warning giving its size and the needed size, and that the form is left as it was.

@@ -4,7 +4,9 @@
  * setting is a single byte at a fixed absolute file offset. It is read by setting
  * BaseStream.Position and calling ReadByte, so the reads do not depend on each other's order.
  * Camera entries share one layout: Height or High at a base offset, Near at +8, Far at +13, Angle
- * at +24 and Modulator at +25. If the dialog is cancelled, nothing on the form changes.
+ * at +24 and Modulator at +25. If the dialog is cancelled, nothing on the form changes. If the
+ * chosen file is too short to hold every offset read here, a warning names its size and the size
+ * needed, and the form is likewise left as it was.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,33 +18,54 @@
 		#region Camera EXE Original PES2013
 		/// <summary>
 		/// Menu handler for opening the original PES2013 EXE. All form state is set only inside the
-		/// OK branch, after every byte has been read.
+		/// OK branch, and only after the chosen file has passed the length check. A file that is
+		/// too short is refused with a warning and changes nothing on the form.
 		/// </summary>
 		private void ToolStripMenuItemOpen140_Click(System.Object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.OpenFileDialog fdlg = new System.Windows.Forms.OpenFileDialog();
 			// The filter shows only .exe files, and pes2013.exe is offered as the default name.
-			// The offsets below are not checked against the chosen file's contents, so any EXE
-			// that is long enough will be read.
+			// The offsets below are not checked against the chosen file's contents. Only the
+			// file's length is checked, so any EXE that is long enough will be read, and a
+			// shorter one is refused before any byte is read.
 			fdlg.Filter = "Bin-File (pes2013.exe)|*.exe";
 			fdlg.FileName = "pes2013.exe";
 			fdlg.Title = "Datei Öffnen";
 
 			if(fdlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// The path is shown before any byte is read, so it stays in the box even if a
-				// later read throws.
-				this.TextBoxPfad.Text = fdlg.FileName;
 				System.IO.BinaryReader fs;
 				// OpenFile opens the chosen file read-only. The encoding argument has no effect on
 				// ReadByte, which returns raw bytes.
 				fs = new System.IO.BinaryReader(fdlg.OpenFile(), System.Text.Encoding.Default);
 
+				// The highest offset read below is 17748439 (Hidden VerticalFar Modulator), so the
+				// file must be at least 17748440 bytes long. A shorter file is closed again and
+				// refused with a warning before any box, menu or label is touched.
+				const long RequiredLength140 = 17748440;
+				long fileLength = fs.BaseStream.Length;
+				if(fileLength < RequiredLength140)
+				{
+					fs.Close();
+					System.Windows.Forms.MessageBox.Show(
+						"The chosen file is too short to be pes2013.exe.\n" +
+						"Size: " + System.Convert.ToString(fileLength) + " bytes, needed: " +
+						System.Convert.ToString(RequiredLength140) + " bytes.",
+						"pes2013 EXE",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+					return;
+				}
+
+				// The path is shown only once the length check has passed, so a refused file
+				// leaves the previous path in the box.
+				this.TextBoxPfad.Text = fdlg.FileName;
+
 				//Normal
 				fs.BaseStream.Position = 17747350;
 				// ReadByte gives a value from 0 to 255, and Convert.ToString turns it into decimal
-				// text, for example byte 0x2A becomes "42". A file shorter than the offset makes
-				// ReadByte throw EndOfStreamException.
+				// text, for example byte 0x2A becomes "42". The length check above ensures that
+				// every offset read here lies inside the file.
 				this.TextBoxNormalWideHeight.Text = System.Convert.ToString(fs.ReadByte());
 				fs.BaseStream.Position = 17747358;
 				this.TextBoxNormalWideNear.Text = System.Convert.ToString(fs.ReadByte());
@@ -266,8 +289,8 @@
 				// Index 0 of the blur list box is selected on every load, regardless of the blur
 				// byte just read.
 				this.ListBoxBlurAUS.SelectedIndex = 0;
-				// The status label confirms the load. Nothing above checks that the file really is
-				// the expected EXE.
+				// The status label confirms the load. Apart from the length check at the start,
+				// nothing above checks that the file really is the expected EXE.
 				this.lblLoadGame.Text = "pes2013 EXE loaded ...";
 			}
 		}
